The order test helper assumes the "hooks" entry is empty when the screen's constructor starts, but nothing enforces that. If the items dictionary already holds a "hooks" value when Constructor_Start runs, the new construction's names are appended to it. That value could be a trace from an earlier screen instance or an unrelated non-string. The compared string then mixes two runs, or starts with stray text such as "42". Each construction should produce a trace of its own, beginning at Constructor_Start, so the order test reflects only the construction it checks.

Record pulls whatever sits under "hooks" with TryGetValue and stores hooks + hook + " " back. The comment above that call states that the first call stores "Constructor_Start " with no leading separator. That holds only when the key is absent. Constructor_Start calls Record exactly like every later hook, so nothing marks it as the start of a trace. The "no leading separator" claim is an assumption the code never checks.

The real failure is a stale entry. Suppose the items dictionary outlives one screen instance, or is seeded by something else before the constructor runs. Both are possible, depending on how the screen keeps its context items, and that still has to be checked. In that case the second construction extends the first trace. Take an entry holding "Constructor_Start AddViewInfo_End Constructor_After_AddViewInfo InitializeControls_End Constructor_After_InitializeControls Constructor_End ". A second construction today yields that whole string twice, back to back. If the leftover value is not a string, say the integer 42, the concatenation turns it into text. The result is "42Constructor_Start AddViewInfo_End ...". The existing comment even notes that a non-string would be stringified. In both cases the order test fails for reasons unrelated to the order it means to check. A leftover that happens to look right could also make a broken construction harder to read.

The fix belongs where the trace begins. Constructor_Start is documented as the hook that records first, so it should discard whatever "hooks" held and write a fresh value. I considered clearing the key at the top of Constructor_Start with ctx.Remove("hooks") before calling Record. That splits the trace bookkeeping across two methods. The comment about the first call would still rely on a separate line elsewhere. Instead I give Record a restart flag through a three-argument overload. When the flag is set, hooks simply stays null and TryGetValue is skipped, so the concatenation yields just the hook name and a space. The existing two-argument Record delegates with false, so every other recording hook keeps appending exactly as now. AddViewInfo_End, Constructor_After_AddViewInfo, InitializeControls_End, Constructor_After_InitializeControls and Constructor_End need no change.

With the new lines, the stale-trace case gives a single "Constructor_Start AddViewInfo_End Constructor_After_AddViewInfo InitializeControls_End Constructor_After_InitializeControls Constructor_End ". The 42 case gives the same string, since the restart replaces the non-string rather than converting it. In a fresh dictionary with no "hooks" key, the result is unchanged, because today TryGetValue already leaves hooks null there. So a normal single construction keeps producing the exact string the order test expects, trailing space included.

One edge remains. A non-string written under "hooks" in the middle of a construction, after Constructor_Start, would still be folded into text by the appending hooks. I leave that as is and say so in the comment. Rejecting it would mean throwing from inside the screen's constructor path, and how the screen handles a throw from a hook is not something this helper should decide. Only the leftover-from-before case is the gap the helper's own comments assume away.

Several comments become false or incomplete and need mending. The class summary now says each construction starts its own trace. The Record comments describe when the entry is replaced and when it is extended. Constructor_Start's summary states that it resets the entry. The note near GetControl_Start says later calls leave the entry as it stands; it now adds "until another construction restarts it". All other hooks stay empty, and no names that the screen resolves change. The namespace, class name and every IIlboCallOut member signature stay as they are. Callers that build the screen with GetILBO("ath_blk_dncn") or dispose it by that name see no difference on a fresh context.

A test should pin down the restart. It would seed the screen's context items with a "hooks" value before construction, both an old trace string and a non-string. It would then assert that GetContextValue("hooks") afterwards equals the single expected order string. A second case should construct twice against the same context, if the host allows it, and expect one trace rather than two.

The overload is private and static, so nothing outside the class can depend on it. Hook names and the space separator stay exactly as written, which keeps the compared format intact.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Hooks that the screen calls at fixed points when this extension is loaded, and only the
-	/// constructor-path hooks that call Record leave a trace. The order test resolves the assembly
+	/// constructor-path hooks that call Record leave a trace. Each construction starts its own
+	/// trace at Constructor_Start, so nothing left under "hooks" beforehand carries over into the
+	/// compared string. The order test resolves the assembly
 	/// name "ims_athblkdncn_" to the assembly holding this class, so the namespace and class name
 	/// must keep matching the name the screen loads.
 	/// </summary>
@@ -24,23 +26,39 @@
 		/// </summary>
 		static void Record(Dictionary<string, object> ctx, string hook)
 		{
-			object hooks;
-			// TryGetValue leaves hooks null when the key is absent, and concatenating null yields
-			// an empty string, so the first call stores "Constructor_Start " with no leading
-			// separator.
-			ctx.TryGetValue("hooks", out hooks);
+			Record(ctx, hook, false);
+		}
+
+		/// <summary>
+		/// Writes the hook name and a space under "hooks". With restart set, whatever the entry
+		/// held before is dropped and the trace begins with this hook; otherwise the name is
+		/// appended to the current trace.
+		/// </summary>
+		static void Record(Dictionary<string, object> ctx, string hook, bool restart)
+		{
+			object hooks = null;
+			// When restarting, hooks stays null so the entry is replaced rather than extended, and
+			// the first call stores "Constructor_Start " with no leading separator even if the
+			// dictionary still holds a value from before this construction. Otherwise TryGetValue
+			// leaves hooks null when the key is absent, and concatenating null yields an empty
+			// string.
+			if (!restart)
+				ctx.TryGetValue("hooks", out hooks);
 			// The trailing space after every name is part of the expected value, so the full
 			// expected string ends in a space too. For example, after the first two recorded hooks
-			// the entry reads "Constructor_Start AddViewInfo_End ". A non-string value already
-			// stored under "hooks" would be turned into text by the concatenation.
+			// the entry reads "Constructor_Start AddViewInfo_End ". A non-string value stored under
+			// "hooks" in the middle of a construction would be turned into text by the
+			// concatenation; one left over from before is discarded by the restart.
 			ctx["hooks"] = hooks + hook + " ";
 		}
 
 		/// <summary>
-		/// Records first. In the expected order it comes before AddViewInfo_End, so view set-up
-		/// runs inside the constructor after this hook.
+		/// Records first and starts a fresh trace, so an entry left under "hooks" by an earlier
+		/// construction, or any other value stored there, is replaced rather than prefixed to this
+		/// one. In the expected order it comes before AddViewInfo_End, so view set-up runs inside
+		/// the constructor after this hook.
 		/// </summary>
-		public void Constructor_Start(ref Dictionary<string, object> ctx) { Record(ctx, "Constructor_Start"); }
+		public void Constructor_Start(ref Dictionary<string, object> ctx) { Record(ctx, "Constructor_Start", true); }
 		/// <summary>
 		/// Recorded right after AddViewInfo_End in the expected order, which shows the constructor
 		/// calls this only once AddViewInfo has finished.
@@ -80,7 +98,8 @@
 		public void AddViewInfo_End(ref Dictionary<string, object> ctx, ref ISessionManager session, ref IContext context) { Record(ctx, "AddViewInfo_End"); }
 		/// <summary>
 		/// From here on no hook records, so only the constructor path appears in the "hooks" entry.
-		/// Later calls, such as control or data item lookups, leave it as it stands.
+		/// Later calls, such as control or data item lookups, leave it as it stands until another
+		/// construction restarts it at Constructor_Start.
 		/// </summary>
 		public void GetControl_Start(ref Dictionary<string, object> ctx, ref string sControlID) { }
 		public void GetControl_ErrHdlr(ref Dictionary<string, object> ctx, ref string sControlID, ref Exception ex) { }
